PropertyChanged on Variable does not match what actually happens to its values. Assigning a property the value it already holds still raises the event, so listeners see a change that never took place. When a transaction is rolled back, Application, Name and Value silently return to their baseline and no event is raised, so anything bound to the object keeps showing the discarded values. The event should fire exactly when a current value really changes, whether through a setter or through a rollback. Listeners should see the object's consistent, restored state when they are called.

Variable keeps two copies of every column: the live `_fld__` value and the `_org__` baseline that was last loaded or committed. Each setter runs the mapper's assignment check, stores the new value and then calls `FirePropertyChanged` with the property name. It does this every time, with no test of whether anything changed. When a transaction ends, `IOdbClass.Leave` lets `OdbClassHelper.LeaveTransaction` update the state and transaction. It then calls either `nn_undo`, which copies each `_org__` field back into its `_fld__` field, or `nn_committed`, which does the reverse.

This gives two separate defects in the notification contract. The first is in the setters. `Value = Value`, or assigning a key part the string it already holds, raises PropertyChanged even though nothing changed. A listener that counts writes or marks a form dirty treats a no-op as an edit. The tests themselves load a row by key and attach a PropertyChanged handler that collects property names. With the setters as they are, that list records every assignment rather than every change.

The second defect is in `nn_undo`. It writes straight into the backing fields and never calls `FirePropertyChanged`. Suppose a bound object has its Value changed from "1" to "2", and the surrounding transaction is then rolled back. The setter reports "Value" once, when it becomes "2". The rollback restores "1" and says nothing. Every listener still believes the value is "2". This is the more serious half, because the object and its observers now disagree until something else happens to fire the event.

I want both sides fixed together, because they express one rule: PropertyChanged means the current value differs from what it was a moment ago. Fixing only the rollback would still leave listeners unable to trust the event as a change signal. Fixing only the setters would leave rollbacks invisible.

In the setters I keep the `CheckCPAssign` and `CheckAssign` calls exactly where they are and unconditional. Those helpers probably enforce rules about key changes and state, and they may throw. Skipping them for equal values could change which exceptions callers see or what the helper records. I don't want to alter that. The only thing I make conditional is the notification: I compare the stored field with the incoming value before overwriting it, assign as before, and call `FirePropertyChanged` only when they differed. The comparison uses C#'s string `!=`. That is ordinal value equality and handles null on either side, so assigning null to a null field stays silent and null to "x" still reports. A case-insensitive comparison would be wrong here, because the field really does change when only the case differs.

For `nn_undo` I considered two approaches. One is to route the restore through the public setters. That would raise events for free, but it would also run `CheckCPAssign` on the key columns during a rollback, after `LeaveTransaction` has already moved the state. That risks the mapper rejecting or re-marking a key change that is only being undone. The other approach is to keep the direct field copies and raise the events myself, and that is what I do. First I capture, per column, whether the live value differs from the baseline. Then I restore all three fields. Only after that do I call `FirePropertyChanged` for the columns that actually moved. Notifying after every field is restored matters. A handler that reacts to "Application" by reading Name or Value, or by calling `GetPrimaryKey`, sees the fully rolled-back row and not a half-restored one.

The events are raised from inside `nn_undo`, so they fire after `LeaveTransaction` has run. Handlers therefore observe the post-transaction state, which is the state the object will keep. `nn_undo` is virtual, and a subclass that overrides it without calling the base keeps its own behaviour. Subclasses that call the base get the notifications, which is the intended outcome.

Here are concrete examples. The object is loaded with Value "1", then `Value = "1"` is assigned. Today the handler receives "Value". With the new setter it receives nothing, though the assignment check still runs. Next, Value is set to "2" and the transaction is rolled back. Today the handler receives "Value" once for the set and nothing for the rollback, and ends with Value equal to "1". With the new lines it receives "Value" for the set and "Value" again for the rollback, and the second event arrives with Value already "1". If the rollback finds that Application and Name equal their baselines, no events are raised for them.

The commit path and `Create` stay silent. `nn_committed` only moves the live values into the baseline, so no current value changes and there is nothing to report. Loading through `nn_LoadDSData` also stays silent, as before. That code populates a fresh object and is not a change observed by an existing listener.

The comments need to follow the code. The file header describes setters and undoing, so it should say that PropertyChanged is raised only for real changes, from setters and from undoing alike. The note on the `_fld`/`_org` fields says nn_undo restores the baseline, and it should mention that it now reports the properties it changes. The comment in `Leave` describes the two outcomes, and it should say that the rollback branch raises PropertyChanged for each restored property.

A test should pin down both halves. One case loads a Variable, subscribes, assigns each property its current value and asserts that no names were collected. Another sets Value to a new string and asserts exactly one "Value". A third leaves a transaction with undo after changing only Value. It asserts that "Value" is collected for the rollback, that Application and Name are not, and that the property already holds the baseline when the handler runs. The last case assigns null to a property that is already null and expects silence.

@@ -2,9 +2,10 @@
  * Maps a named string variable to the sf_CmsVariables table, keyed by the pair Application and
  * Name. Each column keeps a current value (_fld) and a baseline (_org). Loading fills both,
  * setters change only the current one, committing copies current into baseline, and undoing copies
- * baseline back into current. OdbClassHelper drives the state, provider, cache and transaction
- * changes, while the nn_ methods are the class's own hooks for data copying, validation and
- * rollback.
+ * baseline back into current. PropertyChanged is raised only when a current value really changes,
+ * whether through a setter or through undoing. OdbClassHelper drives the state, provider, cache and
+ * transaction changes, while the nn_ methods are the class's own hooks for data copying, validation
+ * and rollback.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +31,7 @@
 
 	/// <summary>
 	/// Each _fld field is the live value and its _org pair is the last loaded or committed value
-	/// that nn_undo restores.
+	/// that nn_undo restores, raising PropertyChanged for each property whose value it changes.
 	/// </summary>
 	private System.String _fld__Application;
 	private System.String _org__Application;
@@ -89,8 +90,12 @@
 			// Key columns go through CheckCPAssign, while Value uses CheckAssign, so the mapper
 			// can treat key changes differently.
 			OdbClassHelper.CheckCPAssign(this, "Application", _fld__Application, value);
+			// Assigning the value the property already holds is not a change, so listeners are
+			// not told about it.
+			bool changed = _fld__Application != value;
 			_fld__Application = value;
-			FirePropertyChanged("Application");
+			if (changed)
+				FirePropertyChanged("Application");
 		}
 	
 		get { return _fld__Application; }
@@ -106,8 +111,10 @@
 		set 
 		{ 
 			OdbClassHelper.CheckCPAssign(this, "Name", _fld__Name, value);
+			bool changed = _fld__Name != value;
 			_fld__Name = value;
-			FirePropertyChanged("Name");
+			if (changed)
+				FirePropertyChanged("Name");
 		}
 	
 		get { return _fld__Name; }
@@ -119,8 +126,10 @@
 		set 
 		{ 
 			OdbClassHelper.CheckAssign(this, "Value", _fld__Value, value);
+			bool changed = _fld__Value != value;
 			_fld__Value = value;
-			FirePropertyChanged("Value");
+			if (changed)
+				FirePropertyChanged("Value");
 		}
 	
 		get { return _fld__Value; }
@@ -326,7 +335,8 @@
 	void IOdbClass.Leave(Transaction tran, bool undo)
 	{
 		// The helper updates the transaction and state first, and then the values are either
-		// rolled back or adopted as the new baseline.
+		// rolled back, with PropertyChanged raised for each restored property, or adopted as the
+		// new baseline.
 		OdbClassHelper.LeaveTransaction(this, tran, undo, ref nn_transaction, ref nn_state);
 
 		if(undo)
@@ -337,9 +347,24 @@
 	
 	protected virtual void nn_undo()
 	{
+		// Note which columns the rollback really changes before overwriting them, so only those
+		// are reported to PropertyChanged listeners.
+		bool applicationChanged = _fld__Application != _org__Application;
+		bool nameChanged = _fld__Name != _org__Name;
+		bool valueChanged = _fld__Value != _org__Value;
+
 		_fld__Application = _org__Application;
 		_fld__Name = _org__Name;
 		_fld__Value = _org__Value;
+
+		// Notify only after all three columns hold their baseline again, so a handler that reads
+		// the other properties sees the fully restored row.
+		if (applicationChanged)
+			FirePropertyChanged("Application");
+		if (nameChanged)
+			FirePropertyChanged("Name");
+		if (valueChanged)
+			FirePropertyChanged("Value");
 	}	
 
 	protected virtual void nn_committed()
